The follow camera, the turning behaviours and the screen-scaling helpers are each checked at exactly one setting. The camera is tested only with a truck facing +x. The rotor is tested only at a rate of 2, and the lookers only with a target straight behind them. The scaling is tested only on a 1280×960 screen. A rule that happens to hold at those values, but is wrong for other headings, rates, bearings or screen sizes, would still pass. The suite should run each of these rules over several data-driven settings, and keep the existing scripted cases as they are.

Today the scene test suite has one scripted Fact per behaviour. FollowCameraStaysBehindItsTarget places a truck at y = 1 with yaw 90. After one Frames (1, 1) step it expects the camera at "(-10.0, 6.0, 0.0)" with yaw 90. SmallBehavioursTurnAndFace sets rotor.rotate to 2 and expects 6° after three frames. It then moves the target to (0, 0, -10) and expects both the looker and the pod at yaw 180. UtilsScaleFromTheLayoutToTheScreen fixes the screen at 1280×960 and expects 400 → 640 and 240 → 480.

Each of these rules is a general one: stay behind the target along its heading, turn by the rate every frame, face the target, scale from the layout. A single sample cannot tell a correct implementation from one that only fits that sample. A camera that always offsets by -10 on x would pass the yaw-90 case. So would a rotor that ignored negative rates, or a scaler hard-wired to 1.6 and 2. The suite needs the same rules checked over several inputs.

xUnit is already the test framework here, and its Theory with InlineData is the natural way to express "the same rule over several rows". The Theory and InlineData attributes live in the Xunit namespace the file already imports, so no new using is needed. I will keep the existing Facts untouched. They pin the exact string form of the camera position and the back-key behaviour, and loosening or dropping any of that is not wanted. The new theories sit next to them as additional cases.

The theories need a target placed at a given position and yaw, and the file has no helper for that. With<T> and Box both return fresh bare objects for a specific purpose, so a third small helper in the same style fits: it takes a name, a position and a yaw and returns the GameObject. It returns the GameObject rather than a Transform because the pod's arrowTarget takes a GameObject, as the existing test shows. The callers then use .transform exactly the way the existing tests do.

For the camera, the existing case tells me the settled offset: 10 units back along the heading and 5 above the target. At yaw 90 the forward vector is +x, so the camera lands at x = -10. Under the same rule, yaw 45 gives about (-7.071, 6, -7.071), yaw 180 gives (0, 6, 10), and yaw 270 gives (10, 6, 0). I keep yaw 90 as a row too, so the theory overlaps the Fact. I avoid yaw 0, because a computed euler angle there could come back as 359.99998 rather than 0, and a precision comparison would then fail on a non-issue.

Here I compare floats with three-decimal precision instead of ToString. At yaw 180, sin(180°) in single precision leaves a residue near -1e-7 on x. Formatting with one decimal could show that as "-0.0". Rounding to three places compares equal to 0, because -0.0 and 0.0 are equal as doubles. Three decimals is also stricter than the one decimal of the string form, so nothing is loosened.

The camera theory also checks movement, not just the first placement. After settling, the truck moves from (0, 1, 0) to (5, 1, 5) and another Frames (1, 1) runs. The camera should then sit at x + 5 and z + 5 with the same yaw. The existing Fact shows one Frames (1, 1) step is enough to settle from the origin, so the same step probably settles again after the move. For the yaw-45 row that means x moves from -7.071 to -2.071.

For the rotor, the existing data (rate 2, three frames, 6°) implies the yaw grows linearly by rotate per frame. I add rows for 5 over four frames (20°) and for -2 over three frames. The second should read back as 354°, since eulerAngles reports within 0° to 360°. I also add 45 over ten frames, which is 450° and wraps to 90°. The rate parameter is an int, because the existing code assigns an integer literal to rotate. An int converts whether the field is int or float, while a float parameter would not compile against an int field.

For the lookers, the target sits on four bearings from the origin: (10, 0) gives 90°, (5, 5) gives 45°, (0, -10) gives 180°, and (-10, 0) gives 270°. The 180° row is the case the current test already covers. Both LookAtTarget and TargetPod are checked on each row, as the existing test does. Again I leave out the straight-ahead bearing, for the same wrap-around reason as yaw 0 on the camera.

For scaling, the existing numbers give the layout: 1280 / 1.6 = 800 wide and 960 / 2 = 480 high. So 400 and 240 are probably the layout's midpoints, and on any screen they should land at half the width and half the height. The rows keep 1280×960 and add 800×480 (identity), 1600×1200, 400×240 and 1200×720. For 1600×1200 that gives getX (400) = 800 and getY (240) = 600; for 1200×720 it gives 600 and 360. The comparison is exact on float arrays, as in the existing Fact, so apart from the existing 1280×960 I pick screen sizes whose ratios to 800 and 480 are 1, 2, 2.5, 0.5 and 1.5. Those are exact in binary. A ratio like 2.4 could leave the product one unit off in the last place. The back-key check stays only in the Fact, because it is about frame timing, not screen size.

Edge cases worth thinking about: Screen.width and Screen.height are static and each theory row sets them. Like the existing Fact, the new theory does not restore them, and nothing else in the suite depends on a default screen size. PlayerPrefs "limousine" is set by other tests and may affect SmoothFollow. The new camera theory, like the existing camera Fact, does not set it. It relies on the same default distance and height that Fact already asserts.

The file's header comment describes what the suite covers, so it should now also say that these three rules run as theories over several settings. The new helper gets a summary comment in the style of With<T> and Box. Each new test gets short comments stating the rule the rows encode, such as the wrap-around of negative and large rotor angles and the halfway landing of the scaled midpoints.

What the new cases pin down: the camera offset follows the heading and the target's movement, not a fixed axis. The rotor accumulates signed rates and wraps. Both lookers face the target on any bearing. The scaling uses both the width and the height independently for any screen size.

@@ -3,7 +3,9 @@
  * the limousine stops, the traffic triggers, the follow camera's placement and presets, the
  * surviving music object, small turning behaviours and the screen-scaling helpers. Each test
  * builds bare GameObjects, attaches the component under test, advances frames with Frames and
- * asserts on the state that the scene code changed.
+ * asserts on the state that the scene code changed. The camera placement, the turning behaviours
+ * and the screen scaling are also run as theories over several headings, rates, bearings and
+ * screen sizes, so that each rule is checked beyond the single setting of its scripted case.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,18 @@
 		GameObject thing = new GameObject (name);
 		thing.tag = tag;
 		return thing.AddComponent<BoxCollider> ();
+	}
+
+	/// <summary>
+	/// Creates an empty object at the given position, turned to the given yaw, for the theories
+	/// that place a target on several headings and bearings.
+	/// </summary>
+	static GameObject Placed (string name, Vector3 position, float yaw)
+	{
+		GameObject thing = new GameObject (name);
+		thing.transform.position = position;
+		thing.transform.eulerAngles = new Vector3 (0, yaw, 0);
+		return thing;
 	}
 
 	[Fact]
@@ -165,6 +179,33 @@
 		Assert.Equal (90, follow.transform.eulerAngles.y, 3);
 	}
 
+	[Theory]
+	[InlineData (45f, -7.071f, -7.071f)]
+	[InlineData (90f, -10f, 0f)]
+	[InlineData (180f, 0f, 10f)]
+	[InlineData (270f, 10f, 0f)]
+	public void FollowCameraStaysBehindEveryHeading (float yaw, float x, float z)
+	{
+		GameObject truck = Placed ("truck", new Vector3 (0, 1, 0), yaw);
+		SmoothFollow follow = new GameObject ("camera").AddComponent<SmoothFollow> ();
+		follow.target = truck.transform;
+		Frames (1, 1);
+		// The camera settles 10 units behind the truck along its heading and 5 above it, turned
+		// to the same yaw.
+		Assert.Equal (x, follow.transform.position.x, 3);
+		Assert.Equal (6, follow.transform.position.y, 3);
+		Assert.Equal (z, follow.transform.position.z, 3);
+		Assert.Equal (yaw, follow.transform.eulerAngles.y, 3);
+		// When the truck moves 5 units along x and z, the camera moves with it and keeps its
+		// place behind.
+		truck.transform.position = new Vector3 (5, 1, 5);
+		Frames (1, 1);
+		Assert.Equal (x + 5, follow.transform.position.x, 3);
+		Assert.Equal (6, follow.transform.position.y, 3);
+		Assert.Equal (z + 5, follow.transform.position.z, 3);
+		Assert.Equal (yaw, follow.transform.eulerAngles.y, 3);
+	}
+
 	[Fact]
 	public void FollowCameraPresetsPickTargetDistanceAndHeight ()
 	{
@@ -240,6 +281,39 @@
 		Assert.Equal (180, pod.transform.eulerAngles.y, 3);
 	}
 
+	[Theory]
+	[InlineData (2, 3, 6f)]
+	[InlineData (5, 4, 20f)]
+	[InlineData (-2, 3, 354f)]
+	[InlineData (45, 10, 90f)]
+	public void RotorTurnsByItsRateEachFrame (int rotate, int frames, float yaw)
+	{
+		Hellicopter_Rotation rotor = new GameObject ("rotor").AddComponent<Hellicopter_Rotation> ();
+		rotor.rotate = rotate;
+		Frames (frames);
+		// The yaw grows by rotate each frame and reads back within 0° to 360°, so a negative rate
+		// comes round from 360° and ten frames at 45° wrap to 90°.
+		Assert.Equal (yaw, rotor.transform.eulerAngles.y, 3);
+	}
+
+	[Theory]
+	[InlineData (10f, 0f, 90f)]
+	[InlineData (5f, 5f, 45f)]
+	[InlineData (0f, -10f, 180f)]
+	[InlineData (-10f, 0f, 270f)]
+	public void LookersFaceTheirTargetOnEveryBearing (float x, float z, float yaw)
+	{
+		GameObject target = Placed ("target", new Vector3 (x, 0, z), 0);
+		LookAtTarget looker = new GameObject ("looker").AddComponent<LookAtTarget> ();
+		looker.target = target.transform;
+		TargetPod pod = new GameObject ("pod").AddComponent<TargetPod> ();
+		pod.arrowTarget = target;
+		Frames (1);
+		// Both sit at the origin, so their yaw is the bearing of the target from there.
+		Assert.Equal (yaw, looker.transform.eulerAngles.y, 3);
+		Assert.Equal (yaw, pod.transform.eulerAngles.y, 3);
+	}
+
 	[Fact]
 	public void UtilsScaleFromTheLayoutToTheScreen ()
 	{
@@ -254,4 +328,19 @@
 		// The back key counts only in the frame in which it was pressed.
 		Assert.False (new Utils ().isBackKeyPressed ());
 	}
+
+	[Theory]
+	[InlineData (1280, 960, 640f, 480f)]
+	[InlineData (800, 480, 400f, 240f)]
+	[InlineData (1600, 1200, 800f, 600f)]
+	[InlineData (400, 240, 200f, 120f)]
+	[InlineData (1200, 720, 600f, 360f)]
+	public void UtilsScaleWithEveryScreenSize (int width, int height, float x, float y)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		// The layout is 800 wide and 480 high, so 400 and 240 land halfway across and down any
+		// screen, on both the get and perc paths, with width and height scaled independently.
+		Assert.Equal (new[] { x, x, y, y }, new[] { Utils.getX (400), Utils.percX (400), Utils.getY (240), Utils.percY (240) });
+	}
 }
